The signature table can only be a flat list of ids. If someone groups related signatures in a nested JSON object, for example one group per plugin with an entry per platform, the whole group is silently ignored and nothing in it can be used for verification. Names like steamPluginWin have to carry the grouping themselves. Please let the table hold groups, nested to any depth, with an entry reached by an id such as steamPlugin/win. Every id that works today must keep its signature. If two entries end up with the same id, the result must be predictable and a warning should be logged.

The loading loop walks the keys of the parsed table, skips any key that is not a string, reads the value with a cast to string, and skips the entry when that cast gives null. What is left goes into signsStore under the bare key. A nested JSON object is not a string, so it falls out at the second check, together with everything inside it, and nobody is told.

That makes the table strictly flat. The program asks for ids such as "gamedata" and "steamPluginWin", and the second one shows the effect: what is being signed and the platform it is for are run together in one name. With a few more plugins or platforms the table becomes a long list of such names, and the structure JSON offers for this is the one thing the loader throws away.

I want groups to be resolved while the table is loaded, not while an id is looked up. The alternative is to keep the nested tables and split the id at each lookup, but a plain key that already contains a slash would then need a special case, and signsStore would stop being a simple map from id to signature. Flattening at load time leaves the lookup as it is: an entry in a group gets the group names and its own name joined by a slash, and that is an ordinary key like any other.

The loop body is almost right for this already. It only needs to work on any table instead of just the outermost one, and to know what to put in front of the names. So it moves into AddSigns, which takes a table and a prefix; LoadSigns calls it with the parsed table and an empty prefix. When a value is a Hashtable, its name is remembered, and once the plain entries are done the method calls itself for each remembered group with the longer prefix. The depth of the recursion is the depth of the JSON, which people write by hand, so I see no reason for an explicit stack or a limit.

Take a table with "gamedata" set to "AAA" and "steamPlugin" set to an object whose "win" is "BBB" and whose "osx" is "CCC". Under the present lines signsStore receives only "gamedata" with "AAA"; the value of "steamPlugin" casts to null and is skipped. Under the new lines it receives "gamedata" with "AAA", "steamPlugin/osx" with "CCC" and "steamPlugin/win" with "BBB". The name "steamPlugin" on its own still gets no entry, since a group is not a signature, so it remains an unknown id.

Joining names creates a case a flat table cannot have: two entries with the same id. A top-level key "steamPlugin/win" set to "AAA" next to a group "steamPlugin" with "win" set to "BBB" both come out as "steamPlugin/win". Today the first is stored under exactly that key and the second is dropped, so "AAA" has to win. That is why groups are put aside until all plain entries of the same table are stored, and why an id that is already present is never overwritten. No group can therefore change what an existing top-level id returns.

Two groups can also meet, for example "a" holding "b/c" and "a/b" holding "c", which both yield "a/b/c". Hashtable promises no enumeration order, so following it would leave the winner to chance. Sorting the group names with string.CompareOrdinal settles it independently of culture: "a" is visited before "a/b", and its entry stays. The entry that loses is reported through Debug.LogWarning with the id, because a clash like this is a mistake in the table that its author will want to see. A flat table can never trigger the warning, as its keys are unique.

Other values keep the treatment they have. Numbers, arrays and null are neither a table nor a string, so they are still skipped without a message, inside groups as well. An empty group adds nothing. I do not reject names that contain a slash, since such keys are accepted now and refusing them would break a table that loads today.

The verification side needs no new behaviour. VerifyFileSign passes its signature argument to GetSign, so what it receives there is really an id, and a joined id travels the same way as a plain one. The parameter name does not say so, and the grouped form makes it worth a short comment. The overview at the top of the file should mention nesting too, and the remark about skipped entries has to change, because a value that is a table is no longer skipped.

One assumption still has to be checked: that MiniJSON hands back inner objects as Hashtable, as it probably does for the outermost one. If it used another type, groups would simply go on being ignored and flat tables would be unaffected.

A test should pin down that a flat table loads as before, that entries one and two levels down are found under their joined ids, and that a group name alone is unknown. It should also cover both clashes above, checking which signature stays and that the warning names the id. Since LoadSigns may be called repeatedly, loading the same table twice should produce no warnings, which relies on the store starting empty on each call.

@@ -1,5 +1,7 @@
 /*
  * Checks files or byte arrays against RSA signatures that are looked up by id in a JSON resource.
+ * The resource may nest tables to group signatures. The id of an entry inside a group is made of the
+ * names of the groups around it and its own name, joined by slashes, as in "steamPlugin/win".
  * The public key is parsed from the embedded blob on first use and cached. The signature table is
  * loaded on the first lookup, or whenever LoadSigns is called, and kept in signsStore. Both verify
  * methods pass the looked-up signature, or null for an unknown id, to IgCryptography together with
@@ -16,6 +18,9 @@
 	// Constants
 
 	public const string signsFile = "Data/Signs";
+
+	// Stands between the names of the groups and the name of the entry in an id.
+	private const string groupSeparator = "/";
 
 	//--------------------------------------------------------------------------------------------
 	// Fields
@@ -73,8 +78,18 @@
 			return;
 		}
 
-		// Entries whose key or value is not a string are skipped.
-		foreach (var key in parsedData.Keys)
+		AddSigns(parsedData, "");
+	}
+
+	// Adds the entries of one table to signsStore, with prefix in front of their names, and then
+	// those of the groups inside it.
+	static private void AddSigns(Hashtable table, string prefix)
+	{
+		var groups = new List<string>();
+
+		// Entries whose key is not a string are skipped, and so are those whose value is neither
+		// a string nor a table.
+		foreach (var key in table.Keys)
 		{
 			var k = key as string;
 			if (k == null)  // not a string
@@ -82,16 +97,47 @@
 				continue;
 			}
 
-			var sign = parsedData[key] as string;
+			if (table[key] is Hashtable)
+			{
+				// Groups wait until all plain entries of this table are stored.
+				groups.Add(k);
+				continue;
+			}
+
+			var sign = table[key] as string;
 			if (sign == null)
 			{
 				continue;
 			}
 
-			signsStore[k] = sign;
+			AddSign(prefix + k, sign);
+		}
+
+		// Hashtable has no fixed order. Sorting makes the same entry win each time when two groups
+		// yield the same id.
+		groups.Sort(string.CompareOrdinal);
+		foreach (var name in groups)
+		{
+			AddSigns((Hashtable)table[name], prefix + name + groupSeparator);
 		}
 	}
 
+	// The first entry stored under an id stays, so a group never replaces a plain entry of the
+	// table that contains it.
+	static private void AddSign(string id, string sign)
+	{
+		if (signsStore.ContainsKey(id))
+		{
+			Debug.LogWarning("Duplicate sign id is ignored: " + id);
+		}
+		else
+		{
+			signsStore[id] = sign;
+		}
+	}
+
+	// In both verify methods signature is the id of an entry in the signature table, with the names
+	// of its groups in front if it has any.
 	static public bool VerifyFileSign(string path, string signature)
 	{
 		return IgCryptography.VerifyFileSign(path, GetSign(signature), rsaPublicKey);
